Replaced icons can carry over from one spin to the next. Once the slot has stopped, the shared icon enumerator keeps its stopping mode and its flagged reels through the following acceleration. If the next stop has no qualifying reel, the old reels are still flagged, and a "freeRespin" that follows an ordinary spin still runs in stopping mode. Each spin should start accelerating with both settings cleared, and each stop should reflect only its own response. Otherwise players can see replaced icons on reels where the current result gives no reason for them.

The icon enumerator outlives any single stop action, so whatever one action writes to it stays until something resets it. That reset is the job of AccelerateEntered, which nulls ReplaceOnReels and sets IsStopping to false. The constructor hooks it to the state machine's Accelerate state straight after calling StoppingEntered, so the intent is plain: set the flags for this stop, then clear them when the reels next speed up.

The trouble is in OnSlotStoped. When the slot stops, it detaches AccelerateEntered from Accelerate along with the other handlers. In the ordinary order of a spin, the next Accelerate comes after the slot has stopped, so by then the handler is gone and the reset never happens. It can only run if Accelerate is entered before the slot stops, which is probably not the normal flow.

StoppingEntered then makes the leftover state worse, because it only ever switches things on. It writes ReplaceOnReels only when there is a non-empty list, and it writes IsStopping only when the response is not a "freeRespin". In the opposite cases it leaves the enumerator as it found it, which is harmless only if somebody has already cleaned up.

Take a spin that flags reels 0 and 3, followed by one where no reel qualifies. Today ReplaceOnReels holds 0 and 3 after the first stop, still holds them while the second spin accelerates, and holds them through the second stop because the guarded assignment is skipped. With the new lines, the second Accelerate sets it to null and IsStopping to false, and the second stop assigns null again. For an ordinary spin followed by a "freeRespin", IsStopping is true today during the respin's stop, left over from before; afterwards it is false, which is what the comment above that condition already promises.

The fix for the lifetime is to let the handler detach itself once it has done its work, instead of having the slot-stopped handler do it. OnSlotStoped already unhooks itself from SlotStoped from inside its own body, so this follows a pattern the class uses. Clearing the flags directly in OnSlotStoped would be shorter, but it would change what the enumerator reports while the reels stand still, and the icons on screen at that moment may depend on it. Waiting for Accelerate keeps the timing the constructor sets up.

I also make StoppingEntered assign both properties unconditionally. The self-detaching handler covers the usual sequence, but if some respin reaches its stop without passing through Accelerate, the earlier flags would still leak. Assigning null to ReplaceOnReels is safe, since AccelerateEntered does that already, and null together with IsStopping true is what a first spin without qualifying reels produces today. The IsStopping condition itself is unchanged; its result is now stored whether true or false.

The provider creates the stop action with new, so several instances can share one state machine over a session. Each now stays hooked to Accelerate until that state is next entered, then lets go. If two actions are built with no Accelerate between them, both handlers fire on the next one and write the same cleared values, which does no harm. If Accelerate does arrive before the slot stops, the flags are cleared just as they are now. I leave the detach from Stopping in OnSlotStoped as it stands, because a derived class may hook StoppingEntered there.

Tests should pin down the sequence rather than single calls. Build an action for a response with qualifying reels, raise the slot stop, enter Accelerate, and check that ReplaceOnReels is null and IsStopping is false. Then set the two properties by hand, enter Accelerate again, and check that the finished action leaves them alone. Two more cases should build a second action without entering Accelerate in between: one with no qualifying reel, expecting null, and one for a "freeRespin", expecting IsStopping to be false.

@@ -58,6 +58,8 @@
 			{
 				StoppingEntered();
 
+				// Stays hooked after the slot has stopped, because the flags are cleared by the next
+				// Accelerate. The handler detaches itself then.
 				_gameStateMachine.Accelerate.Entered += AccelerateEntered;
 			}
 		}
@@ -68,17 +70,14 @@
 
 			var reelsWithHighIcons = ReelsWithHighSymbols(_gameStateMachine.CurrentResponse.ViewReels, _iconEnumerator.IconIds, _gameStateMachine.CurrentResponse.SpecialSymbolGroups);
 
-			if (reelsWithHighIcons != null && reelsWithHighIcons.Any())
-			{
-				_iconEnumerator.ReplaceOnReels = reelsWithHighIcons;
-			}
+			// The enumerator is shared between spins, so both values are always assigned. A null
+			// list, meaning that no reel qualifies, drops the reels flagged for an earlier stop.
+			_iconEnumerator.ReplaceOnReels = reelsWithHighIcons;
 
 			// Free respins named "freeRespin" never enter stopping mode, so their icons are not
-			// replaced.
-			if (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
-			{
-				_iconEnumerator.IsStopping = true;
-			}
+			// replaced, even when the previous spin left the mode switched on.
+			_iconEnumerator.IsStopping = !_gameStateMachine.CurrentResponse.IsFreeSpins ||
+				_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin";
 		}
 
 		protected void AccelerateEntered()
@@ -89,6 +88,10 @@
 				_iconEnumerator.ReplaceOnReels = null;
 
 			_iconEnumerator.IsStopping = false;
+
+			// Each stop action clears its flags once. The action built for the next stop hooks its
+			// own handler.
+			_gameStateMachine.Accelerate.Entered -= AccelerateEntered;
 		}
 
 		/// <summary>
@@ -195,13 +198,13 @@
 				_anticipationAnimationProvider.StopAccelerationSound();
 			}
 			
-			// Unhooks itself so the handler runs once per Begin, and detaches the state machine
-			// handlers.
+			// Unhooks itself so the handler runs once per Begin, and detaches the Stopping handler.
+			// The Accelerate handler has to outlive the stop: it clears the icon enumerator when the
+			// next spin accelerates, and detaches itself there.
 			_reelsEngine.SlotStoped -= OnSlotStoped;
 			if(_gameStateMachine != null)
 			{
 				_gameStateMachine.Stopping.Entered -= StoppingEntered;
-				_gameStateMachine.Accelerate.Entered -= AccelerateEntered;
 			}
 		}
 
